The shifts page repeats the same handling in several places. Creating, loading for edit, updating and deleting a shift each carry their own version of "if the call failed, read the body, show it, stop". Creating and updating also both spell out the same list reload and table refresh. The copies already differ in small ways, and delete and load-for-edit nest their branches more deeply than they need to. Please have each rule stated once and the methods read straight through. Nothing should change for the user: same messages, same requests, same order, same silent return when a shift is not found.

Five methods here talk to the server and four of them have to report failure. In `CrearTurno`, `ObtenerTurno` and `EditarTurnos` the shape is the same: test `Error`, await `GetBody`, pass the text to `MostrarMensajeError`, return. `BorrarTurnos` does the same job in one nested line with an `else` for the success path. That is one rule written four times, and whoever wants to change how a server error is presented has to find all four.

The copies have begun to drift in spelling. `CrearTurno` puts a null-forgiving mark on the `GetBody` call as well as on the message, the load and update methods put it only on the message, and the delete uses none. None of these differences means anything at run time, but a reader has to stop and check that. A single place for the rule removes the question.

The second repetition is what follows a successful save. Both `CrearTurno` and `EditarTurnos` end with `CargarTurnos` followed by `RefrescarAlBorrar` on the table reference. The order matters, because the table should be told to refresh only once the new list has been assigned. That pairing deserves a name, so I add `RecargarTabla`, which does exactly those two awaits in that order.

For the failure rule I add `MostrarErrorSiHubo`, which returns true when it has shown an error, so that each caller can write one guard line and leave. It takes the `Error` flag and a function that reads the body. I considered passing the whole response object, but the methods only ever hold it in a `var`, and the calls involved are a delete, a post, a put and a typed get, which probably do not all give the same closed type. Taking just the two things the rule needs avoids tying the helper to that type.

The body is passed as a function and not as a string for a reason. Today `GetBody` is awaited only inside the error branch. If callers had to hand over the text, they would either read the body on every successful call too, or keep the `if` around the helper, which is most of the duplication I want gone. With a function, the read still happens only after `Error` has been found true. I write it as an async lambda so that the awaited text converts to a nullable string without a nullability complaint, whichever annotation `GetBody` carries.

I also considered one larger method for the whole save, taking the success text and closing the form. I decide against it. `CrearTurno` navigates between closing its form and reloading, while `EditarTurnos` does not, so the shared method would need a switch or a callback just for that. It would also be tempting to clear both form flags there, and that would not be equivalent: if someone opened the other form while a save was in flight, it would be closed under them. Each method keeps clearing only its own flag.

`BorrarTurnos` becomes flat. The cancelled confirmation is an early return, the failed delete is the guard, and the success steps sit at method level. The delete must not use `RecargarTabla`: it removes the row instance from `ListaTurnos` and refreshes without fetching again, and the comment beside it says so deliberately. I leave those three statements and that comment as they are, only less indented, including the final `StateHasChanged`.

`ObtenerTurno` needs more care, because it has two kinds of failure. A not-found status navigates back to the index with no message, and every other error shows the body. The not-found test therefore has to come before the general guard, or the user would start to see an error where there is none today. I keep `http.Error` in that condition, so the status is still inspected only for a failed response. The `EditarTurno` assignment stays last and is reached only on success.

Take a concrete failure: `CrearTurno` gets a response with `Error` true and a body of "Nombre requerido". Under the present lines the body is read, that text goes to `MostrarMensajeError`, and the method returns before "Turno Creado" is shown. Under the new lines `MostrarErrorSiHubo` receives true, reads the same body, shows the same text and returns true, and the method returns at the same point. With `Error` false, the present code skips the block; the new helper returns false without invoking the lambda, and the success message follows as before.

For the load, take a 404. Today `Error` is true, the status equals `NotFound`, the page navigates to "indice-turnos" and nothing is shown. With the combined condition both halves are true and the same navigation and return happen. For a 500 the combined condition is false, so the guard runs, the body is shown, and `EditarTurno` is not assigned, which matches the present path.

One thing I deliberately keep is that `CargarTurnos` assigns the list only when its request succeeds and says nothing otherwise. After a save whose reload fails, the table is refreshed over the old list, today and afterwards alike. Reporting that failure through the new helper would be easy, but it would put a new message in front of the user, and this work is meant to be invisible. None of the existing methods changes its name or signature either, since the page's markup probably binds to them.

Tests should pin the behaviour that could slip. With a fake repository and message service, a failed create, update or delete should show the body exactly once and show no success text; a not-found load should navigate and show nothing, while any other failed load should show the body. A successful create or update should fetch the list before the table refresh, and a successful delete should issue no list request at all. It is also worth asserting that the body is never read when `Error` is false, since that is the one property the function parameter exists to protect.

@@ -55,22 +55,16 @@
             string mensajeBorrar = $"¿Desea borrar este turno: {turno.Nombre}?";
             var confirmar = await JS.Confirm("Confirmar", mensajeBorrar, IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
             // A cancelled confirmation leaves the list and the server untouched.
-            if (confirmar)
-            {
-                var borrarPegadas = await repositorio.Delete($"/api/Turnos/{turno.TurnosId}");
-                if (borrarPegadas.Error)
-                {
-                    await mostrarMensajes.MostrarMensajeError(await borrarPegadas.GetBody());
-                }
-                else
-                {
-                    // Removing the same instance the row came from keeps the table in step with
-                    // the server without refetching.
-                    ListaTurnos!.Remove(turno);
-                    await TablaTurnos!.RefrescarAlBorrar();
-                    StateHasChanged();
-                }
-            }
+            if (!confirmar) return;
+
+            var borrarPegadas = await repositorio.Delete($"/api/Turnos/{turno.TurnosId}");
+            if (await MostrarErrorSiHubo(borrarPegadas.Error, async () => await borrarPegadas.GetBody())) return;
+
+            // Removing the same instance the row came from keeps the table in step with
+            // the server without refetching.
+            ListaTurnos!.Remove(turno);
+            await TablaTurnos!.RefrescarAlBorrar();
+            StateHasChanged();
         }
 
 
@@ -88,6 +82,27 @@
 
         protected override Task OnInitializedAsync() => CargarTurnos();
 
+        /// <summary>
+        /// Fetches the list again and then tells the table to redraw it; used after each save.
+        /// </summary>
+        private async Task RecargarTabla()
+        {
+            await CargarTurnos();
+            await TablaTurnos!.RefrescarAlBorrar();
+        }
+
+        /// <summary>
+        /// Shows the server's error body when the call failed and returns true, so the caller can
+        /// stop. The body is read only in that case.
+        /// </summary>
+        private async Task<bool> MostrarErrorSiHubo(bool error, Func<Task<string?>> leerCuerpo)
+        {
+            if (!error) return false;
+            var mensajeError = await leerCuerpo();
+            await mostrarMensajes.MostrarMensajeError(mensajeError!);
+            return true;
+        }
+
         private async Task MostrarFormularioNuevoTurno()
         {
             EsNuevoTurno = true;
@@ -97,20 +112,14 @@
         private async Task CrearTurno()
         {
             var http = await repositorio.Post<Turnos>("api/Turnos", NuevoTurno);
-            if (http.Error)
-            {
-                var mensajeError = await http.GetBody()!;
-                await mostrarMensajes.MostrarMensajeError(mensajeError!);
-                return;
-            }
+            if (await MostrarErrorSiHubo(http.Error, async () => await http.GetBody())) return;
             await mostrarMensajes.MostrarMensajeExitoso("Turno Creado");
             EsNuevoTurno = false;
             // false means no forced reload, so the component stays alive for the table refresh
             // below.
             navigationManager.NavigateTo("/indice-turnos", false);
 
-            await CargarTurnos();
-            await TablaTurnos!.RefrescarAlBorrar();
+            await RecargarTabla();
         }
 
 
@@ -122,20 +131,14 @@
 
 
             var http = await repositorio.Get<Turnos>($"api/Turnos/{id}");
-            if (http.Error)
+            // A shift that no longer exists sends the user back to the index without an error
+            // message.
+            if (http.Error && http.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                // A shift that no longer exists sends the user back to the index without an error
-                // message.
-                if (http.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    navigationManager.NavigateTo($"indice-turnos", false);
-                    return;
-                }
-                var mensajeError = await http.GetBody();
-                await mostrarMensajes.MostrarMensajeError(mensajeError!);
+                navigationManager.NavigateTo($"indice-turnos", false);
                 return;
-
             }
+            if (await MostrarErrorSiHubo(http.Error, async () => await http.GetBody())) return;
             EditarTurno = http.Response;
 
 
@@ -146,17 +149,11 @@
             // The PUT goes to the collection URL, so the shift is identified only by the ID inside
             // EditarTurno.
             var httpResponse = await repositorio.Put<Turnos>("api/Turnos", EditarTurno!);
-            if (httpResponse.Error)
-            {
-                var mensajeError = await httpResponse.GetBody();
-                await mostrarMensajes.MostrarMensajeError(mensajeError!);
-                return;
-            }
+            if (await MostrarErrorSiHubo(httpResponse.Error, async () => await httpResponse.GetBody())) return;
             await mostrarMensajes.MostrarMensajeExitoso("Turno Modificado");
             EsEditarTurno = false;
 
-            await CargarTurnos();
-            await TablaTurnos!.RefrescarAlBorrar();
+            await RecargarTabla();
 
         }
 
